The corner notification window stays up until somebody closes it by hand or code closes it. A notice that only matters for a short while therefore sits over the work area indefinitely. Callers should be able to ask, when opening it, for the window to close by itself after a given number of seconds. The title should show the seconds left, and the count should wait while the mouse is over the window. An automatic close must behave like a manual one, callback included. Opening again while it is showing starts the new request's count, or none. Callers that ask for nothing see no change.

The window is a modeless notification, owned by the main window, and Open gives it a control, a title, a callback and an argument string. Nothing in that list says how long the notice should live. Once Show has run, the window goes away only through the close button, the Esc hotkey or a Close call from other code. For a notice that is stale after half a minute, that leaves the clean-up to the user, or makes every caller write its own timer.

The lifetime belongs here and not with the callers. Only the window knows when it closes for another reason, when its content is swapped by a second Open, and whether the user is busy with it. A timer kept by a caller would have to follow all of that from outside, and since closing resets the static field, a late call to Instance.Close() from such a timer would build a fresh window merely to close it.

I make it an extra optional parameter at the end of Open, autoCloseSeconds, defaulting to 0, which means no automatic close. One caller in the program passes a control, a title and a lambda, and another also passes a login key; both keep compiling and both get the default. An optional parameter does change the compiled signature, so assemblies that call Open have to be rebuilt together with this one, which is probably how the solution is built anyway. Values below zero are treated like 0 rather than rejected, because there is no sensible count to show for them.

For the clock I use a DispatcherTimer with a one-second interval, created in the constructor. It ticks on the thread that built the window, so the handler can touch the title text and IsMouseOver directly. A System.Threading timer would call back on a pool thread and need marshalling for each title update. One timer per window instance is enough, since a repeated Open reuses the same instance.

Simply disappearing would be unfriendly, so the remaining seconds go into the title. With the title "Notice" and 3 seconds, the window opens showing "Notice (3)", changes to "Notice (2)" after one second and "Notice (1)" after two, and closes at the third tick. Under the present lines no such request can be made at all: the title stays "Notice" and the window stays up. Under the new lines the same call without a number still gives exactly that, because the countdown method returns before it touches the title. I keep the plain title in its own field, so each tick formats from the original text and not from a string that already carries a number.

The case that worries me most is a user who is reaching for a button in the notice when it vanishes. The tick handler therefore does nothing while IsMouseOver is true. If the title reads "Notice (2)" and the pointer rests on the window for ten seconds, it still reads "Notice (2)" afterwards, and the first tick with the pointer outside takes it to 1. I prefer holding the count to restarting it, because a pointer that merely crosses the window should not grant a whole new period. A user working only with the keyboard gets no such hold; that seems acceptable for something a caller has to request.

When the count runs out, the handler stops the timer and calls exit(), the same method that the Esc hotkey and the close button use. That way the close passes through the UI dispatcher like the others, and Window_Closed runs the stored callback with BagLoginKey. I considered handing the callback some sign that the close was automatic, but it is an Action<string> whose string already has a meaning, so callers that care would need a different contract. For now an elapsed notice counts as a dismissed one.

A second Open while the window is up needs a decision. That branch swaps the title, sets _CancleAction to null and returns, ignoring the new cancleAction and args. I leave the callback behaviour as it is, but the countdown cannot be ignored in the same way. If it were, a notice opened without a limit could be taken down by the count of the one it replaced, and the next tick would put the old title back. So the branch starts the countdown afresh with the new title and the new value, and a value of 0 ends any running count. An automatic close after such a swap runs no callback, just as a manual close does there.

Stopping before starting matters for that branch as well. The new count should get a full first second, and stopping the timer first makes Start schedule a complete interval instead of inheriting whatever was left of the old one.

The order around Show also deserves care. I start the countdown just before Show, not after it. If the hosted control closes the window while it is being loaded, Window_Closed stops the timer, whereas starting afterwards would leave a timer running on a closed window. The first tick is a second away in either case, so the displayed count loses nothing worth noticing.

Window_Closed must stop the timer on every path, not only the automatic one, and it has to do so before running the callback. A callback may open a message box, which pumps the dispatcher, and a live timer would then tick on a window that is already closed and call Close on it again. Two comments also need to follow: the summary at the top says a second Open only swaps content and title, and the one in exit() names just two routes to it.

A test on an STA thread with a running dispatcher should pin down these points: a count of 3 closes the window and calls the callback once with the argument string; a count of 0 leaves the title plain and the window open; reopening with 0 during a count keeps the window up under the new title; and closing by hand in mid-count calls the callback once only. The mouse hold is easier to check by hand. It also remains to be checked that the title area has room for the few extra characters.

@@ -1,8 +1,10 @@
 /*
  * Small notification window in the bottom-right corner, kept as one lazily created instance. Open
  * fills it with a user control and a title, positions it against the work area and shows it
- * modelessly, owned by the main window. A second Open while it is showing only swaps the content
- * and title. Closing by the X button or Esc goes through the UI dispatcher. The Closed handler
+ * modelessly, owned by the main window. A second Open while it is showing swaps the content and
+ * title and restarts or ends the countdown. The countdown is optional: it shows the remaining
+ * seconds in the title, waits while the mouse is over the window and then closes it. Closing by
+ * the X button, Esc or the countdown goes through the UI dispatcher. The Closed handler
  * then runs the stored callback with BagLoginKey and resets the static field, so the next Instance
  * call builds a new window.
  */
@@ -47,6 +49,21 @@
         /// </summary>
         private Action<string> _CancleAction;
 
+        /// <summary>
+        /// Ticks once a second while a countdown to the automatic close is running.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+
+        /// <summary>
+        /// Title passed to Open, without the remaining seconds.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Seconds left until the automatic close.
+        /// </summary>
+        private int _remainingSeconds;
+
         public bool IsOpened { get; set; }
         #endregion
 
@@ -57,6 +74,10 @@
         {
             InitializeComponent();
             CommonBase.BindingHotKey(this, "Esc", exit);
+
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += CountdownTimer_Tick;
         }
 
         /// <summary>
@@ -76,7 +97,8 @@
         /// <param name="title"></param>
         /// <param name="cancleAction">要求关闭时操作的回调函数</param>
         /// <param name="args">参数</param>
-        public void Open(UserControl uc, string title, Action<string> cancleAction, string args = null)
+        /// <param name="autoCloseSeconds">自动关闭的秒数，小于等于0时不自动关闭</param>
+        public void Open(UserControl uc, string title, Action<string> cancleAction, string args = null, int autoCloseSeconds = 0)
         {
             if (IsOpened)
             {
@@ -85,6 +107,8 @@
                 // While the window is open, a repeated Open drops the earlier callback and ignores
                 // the new cancleAction and args, so closing then runs no callback.
                 this._CancleAction = null;
+                // The countdown belongs to the notice on display, so the new request replaces it.
+                StartCountdown(title, autoCloseSeconds);
                 return;
             }
 
@@ -99,13 +123,67 @@
             sysWindow.Left = SystemParameters.WorkArea.Right - this.Width;
             sysWindow.ShowInTaskbar = false;
             sysWindow.Owner = Application.Current.MainWindow;
+            // Started before Show, so that a close during loading still stops the timer.
+            StartCountdown(title, autoCloseSeconds);
             sysWindow.Show();
         }
 
+        /// <summary>
+        /// 重新开始自动关闭倒计时
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="seconds">小于等于0时只停止倒计时</param>
+        private void StartCountdown(string title, int seconds)
+        {
+            // Stopping first gives a new countdown its own full first second.
+            _countdownTimer.Stop();
+            _baseTitle = title;
+            _remainingSeconds = seconds;
+            if (_remainingSeconds <= 0)
+            {
+                return;
+            }
+
+            ShowRemainingSeconds();
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// 在标题中显示剩余秒数
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            this.txtTitle.Text = string.Format("{0} ({1})", _baseTitle, _remainingSeconds);
+        }
+
+        /// <summary>
+        /// 倒计时事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // The count waits while the user is pointing at the window.
+            if (this.IsMouseOver)
+            {
+                return;
+            }
+
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
+            _countdownTimer.Stop();
+            exit();
+        }
+
         private void exit()
         {
-            // Invoke marshals Close onto the UI dispatcher, and both the Esc hotkey and the close
-            // button reach it this way.
+            // Invoke marshals Close onto the UI dispatcher. The Esc hotkey, the close button and an
+            // elapsed countdown all reach it this way.
             CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
             {
                 this.Close();
@@ -118,6 +196,8 @@
         /// <param name="e"></param>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Stopped before the callback, which may keep the dispatcher running for a while.
+            _countdownTimer.Stop();
             if (_CancleAction != null)
             {
                 this._CancleAction(this.BagLoginKey);
